The value adjustment editor model repeats itself in several spots. The account and class dropdowns share one filter list, which is filled for accounts and then stripped back before the class query, so each lookup depends on what ran before it. Both dropdowns also spell out the same item construction, and loading and saving each carry their own copy of the custom field setup and the history label. Please make each of these steps live in one place and let the two lookups stand independently. Dropdown contents, history text, saved data and the order of work must stay as they are.

The awkward part that catches my eye first is the filter in LoadLookupLists. One list named filter gets an IsActive condition and then an AccountType condition that excludes NonPosting, and it goes to the account service. Before the class query the same list is passed through RemoveAll, which throws out everything whose PropertyName is not IsActive. The class lookup is therefore correct only because a cleanup step sits between the two queries.

That works today, but it is fragile. If someone places a third lookup between the account query and the cleanup, it silently inherits the NonPosting condition, which probably makes no sense for a record that has no AccountType. If someone adds a second condition for classes above the cleanup, it disappears. The comments next to the list have to explain what it holds at each moment, which is a sign that the state is doing too much.

The remaining repetition is simpler. Both lookups build a SelectListItem with Value from the Id and Text from a name. SaveData and the new-document branch of LoadData both create a CustomFieldDataService and assign Data.CustomFields from SetupCustomFields with the same two arguments. Both methods also call SessionHelper.SaveRecordHistory with an identical argument list, including the concatenated label. A change to the label format in only one of them would give a document a different history entry depending on whether it was opened or saved.

For the filter I want a small method that returns a fresh list holding only the IsActive condition. The account lookup takes one and adds its NonPosting condition; the class lookup takes another and uses it untouched. Nothing has to be undone, so RemoveAll and the comments describing the state of the list can go. I name the account list accountFilter so that it is plain whose conditions it carries.

An alternative is to keep one shared list and copy it for the accounts, but that still leaves a variable with a wider scope than it needs and invites the same mistake. Running the class query first, before the account condition is added, would also avoid the cleanup. I reject that because it changes the order in which the services are called and the lists are registered, and it leaves a new ordering dependency in place of the old one.

Taking the account side with values: the service receives two conditions, IsActive equal to "1" and AccountType not equal to "NonPosting". Under the present lines RemoveAll then drops the second, and the class service receives one condition, IsActive equal to "1". Under the new lines accountFilter holds the same two conditions in the same order, and the class service receives a newly built list with the same single condition. The only difference is that the two services no longer see the same list object. That could matter only if a service kept or altered the list it was given, which I consider unlikely.

For the dropdown items I add a helper that takes the value and the text as strings. I could write a generic one that accepts the records and reads Id and FullName itself, but that needs a common base type or interface for Account and Class, and I have no grounds for assuming one. Passing strings keeps the call to a.Id.ToString() where it is, so the helper does not care what type the Id has.

The account text keeps its own expression, since only accounts carry the type name. An account with Id 7, full name "Cash" and a type known as "Bank" gives Value "7" and Text "Cash [Bank]" both before and after. If its type is missing from accountTypes, the ContainsKey check still yields the empty suffix and the text is just "Cash". A class with Id 3 and full name "Retail" gives "3" and "Retail" either way.

Both queries still run immediately, because the cast to List needs the result, while the Select over it remains deferred. I leave it deferred and do not add a ToList, so what goes into LookupLists keeps the same static element type and is enumerated at the same time as before. The projections do not touch the filter, so replacing the shared list cannot affect a later enumeration.

For the custom fields, the shared method does just the two steps that are the same in both callers: create the service and assign Data.CustomFields. SaveData calls GetCustomFieldSchema just before that, and I keep that call where it stands instead of folding it into the helper. The new-document branch has no such call next to its setup, so folding it in would give that path extra work it does not do there today. The helper must also run before FormParsingHelper.ParseFormsCollection, and in SaveData it does.

The history helper takes no arguments, because everything it needs is already on the model: AppSession, Type and Data.DocNo. For a value adjustment numbered 42 the label is "Value Adjustment - 42" from both places, exactly as the two separate expressions produce now. I move the comment that explains the label next to the one remaining expression, since that is where a reader will look for the format.

Placement matters as much as content here. In SaveData the history call still follows service.Save(Data), so a save that throws records nothing. In LoadData it still comes after the point where a read-only document throws, and before SaveDocInSessionState, so a refused document leaves no history entry. I am only swapping the expression for a call at the same spot, which keeps both of those properties.

The controller constructs this model with RecordTypeEnum.ValueAdjustment and uses LoadAll, LoadData and SaveData. None of those signatures change, SaveData still returns the document number, and all the new members are private, so no caller needs touching. I do have to check that the base class has no members with the same names, since that would probably raise a hiding warning; it would not alter what callers reach, because the new ones are not accessible from outside.

A test should pin down the two filters as the services receive them: two conditions for accounts, one for classes, with the class query unaffected by the account one. It should also check the item texts for an account with a known type, an account with an unknown type and a class. Finally, loading and saving the same document number should give the same history label, and a read-only document should still throw without recording one. These assertions should hold on the code as it stands and on the new lines alike, which is the right bar for a change meant to alter structure only.

@@ -66,12 +66,11 @@
         /// </summary>
         public override void LoadLookupLists()
         {
-            List<FilterField> filter = new List<FilterField>();
-            // Only active records are listed; the second filter also drops accounts whose
-            // AccountType is NonPosting.
-            filter.Add(new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
+            // Only active accounts are listed, and those whose AccountType is NonPosting are
+            // dropped.
+            List<FilterField> accountFilter = CreateActiveFilter();
+            accountFilter.Add(new FilterField { FilterValueArray = "NonPosting", PropertyName = "AccountType", Operator = FilterOpEnum.ncNotEqualTo });
             //Get the account types for display.
-            filter.Add(new FilterField { FilterValueArray = "NonPosting", PropertyName = "AccountType", Operator = FilterOpEnum.ncNotEqualTo });
             AccountTypeService accountTypeService = new AccountTypeService(this.AppSession);
             // Maps each account type ID to its name for the labels below; ToDictionary throws if
             // two types share an ID.
@@ -80,25 +79,16 @@
             dynamic accountService = new AccountService(this.AppSession);
             // Accounts are ordered by AccountType and labelled with the type name when it is
             // known, for example "Cash [Bank]", otherwise just the full name.
-            var accountList = ((List<Account>)accountService.List(filter)).OrderBy(o => o.AccountType)
-                .Select(a => new SelectListItem()
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.FullName + (accountTypes.ContainsKey(a.AccountType)?" [" + accountTypes[a.AccountType] + "]":"")
-                });
+            var accountList = ((List<Account>)accountService.List(accountFilter)).OrderBy(o => o.AccountType)
+                .Select(a => CreateLookupItem(
+                    a.Id.ToString(),
+                    a.FullName + (accountTypes.ContainsKey(a.AccountType)?" [" + accountTypes[a.AccountType] + "]":"")));
             LookupLists.Add("AccountRef", accountList);
 
             // class
             dynamic classService = new ClassService(this.AppSession);
-            //Remove the AccountType filter added in the previous code block so that it doesn't affect the other queries.
-            filter.RemoveAll(f => (f.PropertyName != "IsActive"));
-            // By this point the filter holds only the IsActive condition.
-            var classList = ((List<Class>)classService.List(filter))
-                .Select(a => new SelectListItem()
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.FullName
-                });
+            var classList = ((List<Class>)classService.List(CreateActiveFilter()))
+                .Select(a => CreateLookupItem(a.Id.ToString(), a.FullName));
             LookupLists.Add("ClassRef", classList);
         }
 
@@ -122,13 +112,10 @@
             Data.IsNew = docNoHelper.IsNew(Data);
             // Runs before CustomFieldDefinitions is used to set up and parse the custom fields.
             this.GetCustomFieldSchema();
-            CustomFieldDataService customFieldService = new CustomFieldDataService(this.AppSession);
-            Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable, this.CustomFieldDefinitions);
+            this.AttachCustomFields();
             FormParsingHelper.ParseFormsCollection(Data, formCollection, this.CustomFieldDefinitions);
             service.Save(Data);
-            // The history label is the type's display name plus the number, for example "Value
-            // Adjustment - 42".
-            SessionHelper.SaveRecordHistory(this.AppSession, this.Type, this.Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(this.Type) + " - " + this.Data.DocNo);
+            this.RecordHistory();
             return this.Data.DocNo;
         }
 
@@ -149,8 +136,7 @@
                 Data.DocNo = docNoHelper.GetDocNo(Data.IsNew, Data.DocNo, this.Type);
                 DateIntervalInfo dateHelper = new DateIntervalInfo(this.AppSession);
                 dateHelper.InitializeDates(Data);
-                CustomFieldDataService customFieldService = new CustomFieldDataService(this.AppSession);
-                Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable, this.CustomFieldDefinitions);
+                this.AttachCustomFields();
             }
             else
             {
@@ -163,7 +149,7 @@
                     throw new UIException(FenneNix.Resources.ValidationErrors.DocIsReadOnly);
                 }
             }
-            SessionHelper.SaveRecordHistory(this.AppSession, this.Type, this.Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(this.Type) + " - " + this.Data.DocNo);
+            this.RecordHistory();
             // ValueAdjustmentFillBinTargetModel later reads this copy back by DocNo to edit line
             // entries.
             SessionHelper.SaveDocInSessionState(Data);
@@ -184,6 +170,52 @@
             this.LoadData(docNo);
         }
 
+        /// <summary>
+        /// Creates a filter that lists only active records.
+        /// </summary>
+        /// <returns>A new list, so a caller can add its own conditions without affecting others.</returns>
+        private static List<FilterField> CreateActiveFilter()
+        {
+            return new List<FilterField>
+            {
+                new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo }
+            };
+        }
+
+        /// <summary>
+        /// Creates one dropdown entry.
+        /// </summary>
+        /// <param name="value">The record id as text.</param>
+        /// <param name="text">The label to display.</param>
+        /// <returns>SelectListItem.</returns>
+        private static SelectListItem CreateLookupItem(string value, string text)
+        {
+            return new SelectListItem()
+            {
+                Value = value,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Sets up the custom fields of the current document.
+        /// </summary>
+        private void AttachCustomFields()
+        {
+            CustomFieldDataService customFieldService = new CustomFieldDataService(this.AppSession);
+            Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable, this.CustomFieldDefinitions);
+        }
+
+        /// <summary>
+        /// Records the current document in the history.
+        /// </summary>
+        private void RecordHistory()
+        {
+            // The history label is the type's display name plus the number, for example "Value
+            // Adjustment - 42".
+            SessionHelper.SaveRecordHistory(this.AppSession, this.Type, this.Data.DocNo, EnumHelper<RecordTypeEnum>.GetDisplayValue(this.Type) + " - " + this.Data.DocNo);
+        }
+
 
     }
 
